Completion in the expression box ignores what the user has already typed. Typing "Na" and then pressing Ctrl+Space opens the list with whatever item happened to be selected before, and accepting "Name" gives "NaName" because the value is always inserted at the caret. The list should complete the word the user has started. On opening, it should preselect the first entry whose text begins with that partial word, ignoring case. On accepting, that partial word should be replaced rather than duplicated. When nothing was typed, or the chosen value does not begin with the typed word, insertion stays as it is today.

Today the completion list has two halves that know nothing about the text around the caret. The Ctrl+Space branch of `_associatedTextBox_KeyDown` works out where to put the list from the caret position. It shows the list, brings it to the front and gives it focus. It never looks at `_associatedTextBox.Text`, so whatever `SelectedIndex` the list already had stays in place. The accepting half, `ProcessIntelisenseSelected`, takes `SelectedValue.ToString()` and calls `Text.Insert(AssociatedTextBox.SelectionStart, strDisplay)`. It then puts the caret at `OriginalPosition + strDisplay.Length`.

That is fine when the caret sits after a space or an operator. It is wrong in the common case where the user starts typing a name and only then asks for help. With "Na" before a caret at 2 and "Name" accepted, the current lines produce "NaName" with the caret at 6. The user has to go back and delete the stray letters. The class summary promises only that the value is inserted, so nothing is broken by contract. It is simply the missing half of what a completion list is for.

I want to keep the change inside the two points that already exist: opening and accepting. Both need the same question answered: which characters directly before the caret form the word being typed? I give that its own static helper, `GetTypedPrefix(text, caretPosition)`. It walks back from the caret over letters, digits and underscores and returns the substring. It returns an empty string for a caret at 0, or for a caret after any other character such as a space, "@", "[" or ":". The helper guards against a null text or a caret outside the text. That costs nothing, even though `TextBox.Text` and `SelectionStart` should always be consistent.

On opening, a second helper, `SelectFirstMatchingItem`, runs over `Items`. It compares `GetItemText(Items[i])` with the prefix using `StartsWith` and `StringComparison.OrdinalIgnoreCase`, and sets `SelectedIndex` on the first hit. I use `GetItemText` rather than `ToString()` because the list is data-bound. `GetItemText` honours `DisplayMember`, so it matches what the user actually reads in the list. If the prefix is empty, or nothing matches, the helper leaves the selection alone. That keeps today's behaviour for a bare Ctrl+Space. A missed match then does not silently jump to index 0. The call goes just before `this.Location = _cp;`. Setting the index while the list is still hidden is harmless, and the list is visible and focused a few lines later, so Return accepts the preselected entry straight away.

On accepting, I compute the prefix again from `AssociatedTextBox.Text` and `OriginalPosition`. I do not store it from the opening step. The list can also be reached by a mouse double-click, and the user may have moved the caret between opening and accepting. Reading the text box at the moment of acceptance is always consistent with what is actually there.

The prefix is only replaced when the inserted value itself starts with it, ignoring case. Otherwise the prefix length falls back to 0 and the value goes in at the caret exactly as now. This check matters because the inserted value comes from `SelectedValue`. In a bound list that value may be shaped differently from the displayed text. For example, a display text of "Name" could carry a value wrapped in brackets or a namespace. Replacing "Na" with such a value would be correct. But if the user had typed "Id" and then picked "Name" by hand with the arrow keys, deleting "Id" would eat text the user never asked to lose. The starts-with test draws the line: replacement happens only when the accepted value is clearly a continuation of the typed word.

Note that `StartsWith` with an empty prefix returns true. So the "nothing typed" case needs no special branch. The prefix length is simply 0, `insertPosition` equals `OriginalPosition`, and `Remove(insertPosition, 0)` is a no-op. The text is built as `originalText.Remove(insertPosition, prefixLength).Insert(insertPosition, strDisplay)`, and the caret goes to `insertPosition + strDisplay.Length`. For an empty prefix that is exactly the old arithmetic.

Working through examples with the new lines: text "x + Na" with the caret at 6 and "Name" accepted gives a prefix "Na". "Name" starts with it, so `insertPosition` is 4. The result is "x + Name" with the caret at 8. The old lines give "x + NaName" with the caret at 10. With "Id" before the caret at 2 and "Name" accepted, the prefix "Id" does not match. Insertion happens at 2, giving "IdName" with the caret at 6, the same as today. With "na" typed, the case-insensitive comparison still matches "Name", and the lowercase letters are replaced by the value's own casing. That is what a user expects of completion.

Opening behaves like this. With "Na" before the caret and items "Id", "Name", "Namespace", the selection moves to "Name", the first in list order. Ties are resolved by the order the data source supplies, so no sorting is implied. With "zz" before the caret and no match, the selection stays wherever it was. With a space before the caret, the prefix is empty and nothing changes.

I considered matching on the value rather than the display text when preselecting. I decided against it because the user reads and reasons about the displayed text. Getting at the raw value per item would also mean going through the `ValueMember` machinery for each entry. Matching display text for selection and value text for replacement can disagree. In that case the effect is only that the value is inserted at the caret, which is today's behaviour, so the disagreement is never destructive.

Other options exist, such as filtering the list down to matching items or reacting to each keystroke while the list is open. Either would mean rebinding or copying the `DataSource`. That would interfere with `OnDataSourceChanged` switching `DrawMode`. It would also change what the caller's bound list shows, which is a much larger change than the task asks for. Selecting within the existing list needs neither.

The definition of a word also deserves a thought. Expression syntax here probably uses punctuation such as "@", "[" and "::" around names. By stopping at anything that is not a letter, digit or underscore, a caret after "@[User::Na" yields "Na", not the whole token. That is the conservative choice: it never replaces punctuation the user typed. A value that begins with the punctuation simply fails the starts-with check and is inserted as before.

Comments need to follow the code. The class summary says the box "inserts the selected value", which needs to mention completing the typed word. The Ctrl+Space comment should say that the list now also preselects. The caret example in `ProcessIntelisenseSelected` ("caret at 4 and Name inserted puts the caret at 8") becomes false as soon as a prefix is replaced, so I rewrite it with a replacement example and note the unchanged case. The early `SelectedIndex < 0` branch and the key handling in `OnKeyDown` are untouched. The callers only construct the box, set `AssociatedTextBox` and look it up by name, and none of that changes shape.

A test should pin down several things. Ctrl+Space after "Na" selects the "Name" entry. Accepting it replaces "Na" and leaves the caret directly after "Name". Accepting a value that does not start with the typed word still inserts at the caret without deleting anything. A bare Ctrl+Space after a space keeps the previous selection and inserts at the caret. A lowercase prefix both matches and is replaced.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// ListBox which shows completion items with icons and inserts the selected value
-	/// into its associated TextBox
+	/// into its associated TextBox, completing the word typed just before the caret
 	/// </summary>
 	public class IntellisenseBox : ListBox
 	{
@@ -225,7 +225,8 @@
 
         void _associatedTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+Space opens the list just under the caret, kept inside the parent's bounds.
+            // Ctrl+Space opens the list just under the caret, kept inside the parent's bounds,
+            // with the first item matching the word typed before the caret preselected.
             if ((e.KeyCode == Keys.Space) && (e.Control))
             {
                 System.Drawing.Point _cp;
@@ -254,6 +255,10 @@
                 {
                     _cp.Y = _cp.Y - this.Height - RowHeight - 4;
                 }
+
+                // Preselects the first item matching the word typed before the caret, so that
+                // Return completes it straight away.
+                SelectFirstMatchingItem(GetTypedPrefix(_associatedTextBox.Text, _associatedTextBox.SelectionStart));
 
                 this.Location = _cp;
                 this.Visible = true;
@@ -311,15 +316,61 @@
 
             // Get the characters to be inserted into the Text Box
             string strDisplay = this.SelectedValue.ToString();
-            // Insert the text at the caret position
-            AssociatedTextBox.Text = AssociatedTextBox.Text.Insert(AssociatedTextBox.SelectionStart, strDisplay);
+            string originalText = AssociatedTextBox.Text;
+            // The word typed just before the caret is replaced when the inserted value starts
+            // with it, ignoring case; otherwise the text goes in at the caret as it is.
+            int prefixLength = GetTypedPrefix(originalText, OriginalPosition).Length;
+            if (!strDisplay.StartsWith(originalText.Substring(OriginalPosition - prefixLength, prefixLength), StringComparison.OrdinalIgnoreCase))
+            {
+                prefixLength = 0;
+            }
+            int insertPosition = OriginalPosition - prefixLength;
+            // Insert the text at the start of the typed word, or at the caret position
+            AssociatedTextBox.Text = originalText.Remove(insertPosition, prefixLength).Insert(insertPosition, strDisplay);
 
             this.Visible = false;
             AssociatedTextBox.Focus();
             AssociatedTextBox.SelectionLength = 0;
-            // Example: caret at 4 and "Name" inserted puts the caret at 8, after the inserted
-            // text.
-            AssociatedTextBox.SelectionStart = OriginalPosition + strDisplay.Length;
+            // Example: "Na" typed before a caret at 6 and "Name" chosen replaces "Na" from
+            // position 4 and puts the caret at 8, after the inserted text; "Name" chosen after
+            // "Id" is inserted at the caret without replacing anything.
+            AssociatedTextBox.SelectionStart = insertPosition + strDisplay.Length;
+        }
+
+        /// <summary>
+        /// Returns the letters, digits and underscores that stand directly before the caret,
+        /// or an empty string when the caret follows any other character.
+        /// </summary>
+        private static string GetTypedPrefix(string text, int caretPosition)
+        {
+            if (text == null || caretPosition <= 0 || caretPosition > text.Length)
+                return string.Empty;
+
+            int start = caretPosition;
+            while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_'))
+            {
+                start--;
+            }
+            return text.Substring(start, caretPosition - start);
+        }
+
+        /// <summary>
+        /// Selects the first item whose displayed text starts with the typed word, ignoring case.
+        /// Leaves the selection alone for an empty word or when nothing matches.
+        /// </summary>
+        private void SelectFirstMatchingItem(string typedPrefix)
+        {
+            if (typedPrefix.Length == 0)
+                return;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (GetItemText(Items[i]).StartsWith(typedPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 	}
 
